On the Kentucky Schedule FD spouse screen, pressing Back throws away whatever the user has changed since the screen opened. The food checkboxes, the descriptions and both amounts are lost without a word, and only Save & Continue keeps them. When something on the screen differs from what was last loaded or saved, Back should ask whether to save the changes, discard them or stay on the screen. If saving is chosen and the entries are invalid or the save fails, the user should stay. With nothing changed, Back should behave as it does today.

The back handler starts by setting BraneNo.gblnIsBackClicked to true and then retrieves the previous page from the session history. Its last steps dispose the control named MELRIRIOSchFDSP and set the flag back to false. Nowhere in that sequence does it look at the checkboxes or text boxes. Anything the user has typed goes away with the control, and nothing tells them so.

The cause is that the control has no record of what it started with. Its only state field next to the constructor is blnErrFlag, which says whether validation or the update failed, not whether anything has changed. To ask a sensible question on Back, the screen needs a baseline to compare against. That baseline has to cover the seven food indicators and the four text fields that SaveData writes.

SaveData already produces exactly the set of values I need, because its UPDATE text contains one column='value' assignment for each field. I move the construction of that list into BuildFieldAssignments and let both the save and the comparison use it. Two screen states then count as equal precisely when saving them would write the same values. A separate snapshot of the eleven controls would work too, but it would be a second list to keep in step, and a field added only to the save would silently escape the check.

Another option is to set a flag from change events on every control. That needs a handler for each field, and it would also mark the screen as changed when the user ticks a box and unticks it again. Comparing values avoids this, since a screen put back to its starting state builds the same string. The cost is one short string concatenation when Back is pressed, which does not matter here.

The baseline is taken in the constructor, after the try/catch around loading and before the back button is built. At that point the controls hold the stored row, or their initial values if no row was read. Reading the controls rather than the DataTable matters, because the comparison then uses what each control gives back for its text and not what was assigned to it. It also keeps the baseline defined if the load fails and its empty catch swallows the exception.

Take a row whose reimbursement amount is 500, which the user changes to 750 before pressing Back. Under the present lines the control is disposed and the stored amount stays 500, with no question asked. Under the new lines the baseline contains ky_schFD_Reimb_amnt='500' while the current string contains ky_schFD_Reimb_amnt='750', so the prompt appears. Answering Yes writes 750 and then goes back, No goes back and leaves 500 stored, and Cancel keeps 750 on the screen.

Now take a person title loaded as Treasurer, to which the user adds only a trailing space. The assignment list trims the text fields, so both strings contain ky_schFD_person_title='Treasurer' and no question is asked. That is right, because a save would store the same title anyway. Changing the amount from 500 to 500.00, on the other hand, counts as a change, since amounts are written as typed and the stored text really would differ.

The question has to come before gblnIsBackClicked is set and before the history is queried. If the user cancels after the flag is set, other code could go on believing that a back navigation is in progress. The RETRIEVE call probably also moves the history along, so making it and then staying on the screen could leave the history out of step. With the check as the first statement, Cancel returns with nothing touched.

For the Yes answer I call SaveData directly and not the whole path behind Save & Continue. That path also records the page in the session history, as the header comment says. Recording this page just before asking for the previous one could send the user straight back here. SaveData validates first on its own account, so the shorter call loses no checking.

After SaveData returns, blnErrFlag tells whether leaving is safe. It is true if validation found a problem or if the update threw, and in both cases the back navigation stops and the entries stay on the screen. A failed update is still only written to the exception log. I add no new message for it, so the user sees the screen stay open, just as the comment on blnErrFlag describes for Save & Continue. That comment needs a mention of the back confirmation, because it now reads the flag as well.

SaveData also moves the baseline forward, right after the XMLQuery call returns and before CalculateRefundMeter runs. The order matters because an exception in the refund meter step sets blnErrFlag even though the update call has already returned. The user then stays on the screen, but a later Back does not offer to save the same values again. If XMLQuery itself throws, the old baseline remains and the question still comes up.

The UPDATE statement itself must not change. The columns keep their order, the doubling of single quotes in the two free-text fields moves over as it is, and the amounts are still only trimmed. The clause that limits the update to the row with indicator '1' stays in SaveData, because it is not one of the field values. The constructor also keeps its empty parameter list, so the page navigation, which creates this control with new MELRIRIOSchFDSP(), needs no change.

One thing still has to be checked with the text control itself. If it reformats an amount when it is first shown or loses focus, for example by adding decimals, a screen the user has only tabbed through could count as changed. The result would be an unnecessary question and never lost data, so I accept that risk for now. Normalising the amounts for the comparison alone would separate it from what the save writes, which is the property I most want to keep.

Tests should pin down the untouched screen first, where Back asks nothing and navigates as before. With an edited amount, each of the three answers needs its own check: Yes stores the value and leaves, No leaves the row alone, and Cancel leaves both the control and gblnIsBackClicked as they were. One more case ticks the other-product box with an empty description and answers Yes, which must keep the screen open. A last check should compare the UPDATE text before and after for a row with an apostrophe in the title, since that text has to remain identical.

@@ -3,7 +3,8 @@
  * whose ky_schFD_indi_pr_sp_ind is '1'. The constructor reads that row into seven food checkboxes
  * and four text boxes. Save & Continue runs validation, writes every field back with one UPDATE,
  * records the page in session history, and then replaces this control with the Schedule FD
- * summary. The back button and the context menu reuse the same handlers, and blnErrFlag carries
+ * summary. The back button asks whether to save, discard or stay when the entries differ from
+ * those last loaded or saved. The context menu reuses the button handlers, and blnErrFlag carries
  * the validation result between them.
  */
 using System;
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Set by ValidateInputs and also set to true by SaveData when the update throws; the Save
-        /// &amp; Continue handler reads it to decide whether to leave the screen.
+        /// &amp; Continue handler and the back confirmation read it to decide whether to leave the
+        /// screen.
         /// </summary>
         bool blnErrFlag = false;
+
+        /// <summary>
+        /// The field values as last loaded or saved, in the form BuildFieldAssignments returns.
+        /// The back button compares the current entries with it to find unsaved changes.
+        /// </summary>
+        string strSavedFieldValues = "";
 
         #region Constructor
         public MELRIRIOSchFDSP()
@@ -81,6 +89,10 @@
             {
             }
 
+            // The baseline is read from the controls and not from the row, so it is also right when
+            // no row exists or when a control returns its text in another form than it was given.
+            strSavedFieldValues = BuildFieldAssignments();
+
             // The back button is created at runtime, not in the designer. It is aligned vertically
             // with Save & Continue, and the back context-menu item finds it by the name
             // "cmdJALVOTIXBack".
@@ -103,6 +115,13 @@
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
+            // The question comes before the back flag is set and the history is read, so staying
+            // on the screen leaves both untouched.
+            if (!ConfirmBackWithChanges())
+            {
+                return;
+            }
+
             BraneNo.gblnIsBackClicked = true;
             string[] strLocationPrevious = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "KY");
 
@@ -117,6 +136,39 @@
 
             this.Parent.Controls["MELRIRIOSchFDSP"].Dispose();
             NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = false;
+        }
+
+        /// <summary>
+        /// True when saving now would write other values than those last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return BuildFieldAssignments() != strSavedFieldValues;
+        }
+
+        /// <summary>
+        /// Returns true when the back navigation may go on: nothing has changed, the user discards
+        /// the changes, or the changes are saved. Cancel, a validation error or a failed save
+        /// returns false and keeps the user on this screen.
+        /// </summary>
+        private bool ConfirmBackWithChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult drAnswer = MessageBox.Show(this, "This screen has unsaved changes. Do you want to save them before going back?", "Schedule FD", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (drAnswer == DialogResult.Yes)
+            {
+                // SaveData is called directly, because Save & Continue would also insert this page
+                // into the session history just before the previous page is retrieved.
+                SaveData();
+                return !blnErrFlag;
+            }
+
+            return drAnswer == DialogResult.No;
         }
 
         #endregion
@@ -148,10 +200,32 @@
         }
 
         /// <summary>
+        /// Builds the column assignments of the UPDATE from the current entries; the check for
+        /// unsaved changes compares the same text.
         /// Convert.ToInt16 turns a checked box into 1 and an unchecked one into 0, matching the "1"
         /// test used when loading. Single quotes in the two free-text fields are doubled, so
         /// O'Brien is written as O''Brien. The amount fields are written as typed after trimming.
         /// </summary>
+        private string BuildFieldAssignments()
+        {
+            string strFields = "";
+            strFields = "ky_schFD_food_fruit_ind='" + Convert.ToInt16(chkKySchFDFruitsSp.Checked) + "'";
+            strFields = strFields + ",ky_schFD_food_veg_ind='" + Convert.ToInt16(chkKySchFDVegeSp.Checked) + "'";
+            strFields = strFields + ",ky_schFD_food_beef_ind='" + Convert.ToInt16(chkKySchFDBeefSp.Checked) + "'";
+            strFields = strFields + ",ky_schFD_food_poul_ind='" + Convert.ToInt16(chkKySchFDPoultrySp.Checked) + "'";
+            strFields = strFields + ",ky_schFD_food_pork_ind='" + Convert.ToInt16(chkKySchFDPorkSp.Checked) + "'";
+            strFields = strFields + ",ky_schFD_food_fish_ind='" + Convert.ToInt16(chkKySchFDFishSp.Checked) + "'";
+            strFields = strFields + ",ky_schFD_food_othr_ind='" + Convert.ToInt16(chkKySchFDOtherSp.Checked) + "'";
+            strFields = strFields + ",ky_schFD_food_type_Oth='" + this.txtKySchFDFoodDescSp.JALVOTIXText.ToString().Trim().Replace("'", "''") + "'";
+            strFields = strFields + ",ky_schFD_person_title='" + this.txtKyPersontitleSp.JALVOTIXText.ToString().Trim().Replace("'", "''") + "'";
+            strFields = strFields + ",ky_schFD_Reimb_amnt='" + this.txtKySchFDreimbursementSp.JALVOTIXText.ToString().Trim() + "'";
+            strFields = strFields + ",ky_schFD_PriYrCrdt_amnt='" + this.txtKySchFDPriYrCrdtSp.JALVOTIXText.ToString().Trim() + "'";
+            return strFields;
+        }
+
+        /// <summary>
+        /// Validates the entries and, when they are valid, writes them all with one UPDATE.
+        /// </summary>
         private void SaveData()
         {
             ValidateInputs();
@@ -162,21 +236,12 @@
                 {
                     NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
 
-                    string strQry = "";
-                    strQry = "update ky_schedule_FD set ";
-                    strQry = strQry + "ky_schFD_food_fruit_ind='" + Convert.ToInt16(chkKySchFDFruitsSp.Checked) + "'";
-                    strQry = strQry + ",ky_schFD_food_veg_ind='" + Convert.ToInt16(chkKySchFDVegeSp.Checked) + "'";
-                    strQry = strQry + ",ky_schFD_food_beef_ind='" + Convert.ToInt16(chkKySchFDBeefSp.Checked) + "'";
-                    strQry = strQry + ",ky_schFD_food_poul_ind='" + Convert.ToInt16(chkKySchFDPoultrySp.Checked) + "'";
-                    strQry = strQry + ",ky_schFD_food_pork_ind='" + Convert.ToInt16(chkKySchFDPorkSp.Checked) + "'";
-                    strQry = strQry + ",ky_schFD_food_fish_ind='" + Convert.ToInt16(chkKySchFDFishSp.Checked) + "'";
-                    strQry = strQry + ",ky_schFD_food_othr_ind='" + Convert.ToInt16(chkKySchFDOtherSp.Checked) + "'";
-                    strQry = strQry + ",ky_schFD_food_type_Oth='" + this.txtKySchFDFoodDescSp.JALVOTIXText.ToString().Trim().Replace("'", "''") + "'";
-                    strQry = strQry + ",ky_schFD_person_title='" + this.txtKyPersontitleSp.JALVOTIXText.ToString().Trim().Replace("'", "''") + "'";
-                    strQry = strQry + ",ky_schFD_Reimb_amnt='" + this.txtKySchFDreimbursementSp.JALVOTIXText.ToString().Trim() + "'";
-                    strQry = strQry + ",ky_schFD_PriYrCrdt_amnt='" + this.txtKySchFDPriYrCrdtSp.JALVOTIXText.ToString().Trim() + "'";
+                    string strFields = BuildFieldAssignments();
+                    string strQry = "update ky_schedule_FD set " + strFields;
                     strQry += " where ky_schFD_indi_pr_sp_ind = '1'";
                     XMLConnect.XMLQuery(strQry);
+                    // From here on the written values are the ones the back button compares with.
+                    strSavedFieldValues = strFields;
                     // The refund meter is refreshed only after the UPDATE call returns without an
                     // exception.
                     CalculateRefundMeter();
